The local playback window can only start a recording through the open button and its file dialog. That dialog always starts in the Record folder under the current directory. Users who already have the recording in a file browser cannot simply drag it onto the player. Dropping a single recording file onto the window, or onto the video area, should play it just as the open button would. Anything else should be refused with the usual no-drop cursor: several files at once, a folder, or data that is not a file. A failed open should still report its error as today.

Today the form has exactly one way to start playback. button_open_Click builds an OpenFileDialog, sets its InitialDirectory to the full path of "Record", and passes the chosen name to PlayFile. PlayFile is the single entry point that matters. It stops any earlier player, opens the file with XPLAY_OpenFilePlay into playwindow.Handle, and shows a localized message box when the returned handle is negative. Nothing in the constructor turns on drag and drop. A form's AllowDrop defaults to false, so dragging a file over the window gives the no-drop cursor and nothing happens.

The need is simple. Recordings often live in folders other than Record, and the dialog always starts there. Dragging a file from a file browser straight onto the player is the natural gesture for a local playback window, and it costs very little. PlayFile already does the full job of releasing the old player, opening the new one and reporting errors, so the new path only has to find the file name and hand it over.

I turn AllowDrop on and attach the DragEnter and DragDrop handlers in the constructor, after InitializeComponent. I do this in code because the handlers need the playwindow control, which exists only once InitializeComponent has run. I wire the same two handlers to the form and to playwindow. Drag events go to the control under the cursor, and a child control with AllowDrop off refuses the drop even when its parent accepts it. The group box takes up most of the form and is where a user will aim, so it has to accept too. Whether the player draws through some further child window inside that handle is something I would still check by hand. If it does, the drop over the moving picture probably still reaches the group box, because drag and drop follows the window tree.

The decision about what counts as a valid drop lives in one small static helper, GetDroppedFile. Both handlers use it, so the cursor shown during the drag always matches what the drop will do. The helper accepts only DataFormats.FileDrop data that yields a string array with exactly one entry, and only when System.IO.File.Exists says that entry is a file. It returns the path, or null otherwise. The full System.IO qualification matches how the file already calls System.IO.Path, so no new using is needed.

I refuse several files rather than playing the first one. The form holds only one hPlayer, and picking one of several files would be an arbitrary guess the user did not ask for. Folders fail File.Exists and are refused as well. I deliberately do not filter by extension. The player decides what it can open, and PlayFile already turns a refusal into a visible "Open File Error" message with the code. A second list of formats in the form could only fall out of step with the SDK.

DragDrop does not call PlayFile directly. It queues the call with BeginInvoke. A drop runs inside the drag source's modal loop, and a failed open raises a MessageBox. Shown synchronously, that box would hold the file browser the file came from until the user dismissed it. Deferring to the form's message loop lets the drop finish first. The open then happens a moment later on the same UI thread, which is the thread every other player call in the form uses. I also call Activate before queuing. A drop usually lands while another window has focus, and any error box should come up over the player rather than behind the browser.

Take a first example: the user drags a single existing recording, say D:\clips\cam1.h264, onto the video area. Today the cursor shows no-drop and nothing changes. With the change, DragEnter on playwindow sets the effect to Copy, and DragDrop activates the form and queues PlayFile with that path. PlayFile runs StopPlay, which clears any previous player, resets bPause and the pause button text, and repaints the box. It then opens the new file. The result is the same as choosing that path in the dialog.

Now a second example: the user drags two files, or a folder, onto the form. Today this is refused because drops are off. With the change it is still refused, because GetDroppedFile returns null, DragEnter sets DragDropEffects.None, and DragDrop never fires. If the user drags text or a browser link instead, GetDataPresent(FileDrop) is false and the result is the same null. The helper checks data for null before touching it. DragDrop also returns early on null, in case the data changes between enter and drop.

The existing behaviour is left alone. button_open_Click still opens its dialog in the Record folder. PlayFile, StopPlay, the pause handling and the close handler are unchanged. Callers that construct the form and call PlayFile directly, as the playback tests do, get the same handles and the same log lines, since the constructor only adds event wiring. Those tests depend on PlayFile failing cleanly for a missing file. That still holds, because PlayFile itself is unchanged, and a drop of a missing file is stopped earlier, at File.Exists, and never reaches PlayFile.

One point of ordering needs checking. A drop onto the form while a file is paused now goes through PlayFile, so the pause state is reset exactly as it is for the open button. That is right, because StopPlay already clears bPause and restores the "Pause" text when it stops a valid player. A drop while nothing is open leaves hPlayer at -1 or at an earlier negative error code. StopPlay ignores both, and the new open simply overwrites them.

For tests, the useful thing to pin down is the helper, since the drag handlers themselves need a real drag loop. A DataObject built with DataFormats.FileDrop and one existing file should yield that path. Two paths, a directory path, a missing path, a DataObject holding plain text, and null should each yield null. Because GetDroppedFile is private, such a test would go through reflection or wait until the helper is made internal. A manual check should confirm the two things a unit test cannot reach. Dropping onto the video area works while a file is playing, and an unplayable file shows the error box without freezing the file browser.

Finally, the class comment at the top describes the file as chosen by the user and lists the handlers that share hPlayer. I extend it to mention that a dropped file goes through PlayFile as well, so the comment stays true.

@@ -1,6 +1,7 @@
 /*
- * Plays a local recording file, chosen by the user, inside the form's group box through the
- * XPlaySDK player, with pause/continue and stop. All the handlers share the player handle in
+ * Plays a local recording file, chosen by the user in the file dialog or dropped on the form or
+ * its group box, inside that group box through the XPlaySDK player, with pause/continue and stop.
+ * Both ways of choosing a file go through PlayFile. All the handlers share the player handle in
  * hPlayer. PlayFile stops any earlier player before it opens the file, and the pause button acts
  * only on a valid handle. StopPlay runs from the stop button and when the form closes; it stops
  * the player, resets the handle and the pause flag, and asks the box to repaint.
@@ -28,6 +29,14 @@
         public LocalPlayForm()
         {
             InitializeComponent();
+            // A single recording can also be dropped from a file browser, on the form or on the play
+            // window, which covers most of it and otherwise refuses drops as a child control.
+            AllowDrop = true;
+            DragEnter += LocalPlayForm_DragEnter;
+            DragDrop += LocalPlayForm_DragDrop;
+            playwindow.AllowDrop = true;
+            playwindow.DragEnter += LocalPlayForm_DragEnter;
+            playwindow.DragDrop += LocalPlayForm_DragDrop;
         }
 
         private void LocalPlayForm_Load(object sender, EventArgs e)
@@ -52,6 +61,44 @@
             {
                 PlayFile(fileDialog.FileName);
             }
+        }
+
+        //拖入本地录像文件
+        private void LocalPlayForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows up front whether the drop will be taken, by the same rule as the drop.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LocalPlayForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            // Brought to the front so an error box from PlayFile is not hidden behind the browser.
+            Activate();
+            // Played after the drop has returned, so an error box from PlayFile does not hold the
+            // window the file was dragged from.
+            BeginInvoke(new Action(() => PlayFile(fileName)));
+        }
+
+        //只接受单个已存在的文件
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // Several files or a folder are refused: the form plays one file at a time, and the
+            // player itself decides which file types it can open.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
         //播放本地文件
